In the digital view a dragged value box can only be inserted between other boxes, which shifts everything between its old and new place. Exchanging two boxes therefore takes more than one drag, and each drag disturbs the arrangement until the last one is done. Let the user hold Ctrl while releasing a dragged box over another box, so that the two trade places and every other box stays where it is. This should also work for direct neighbours. Releases without Ctrl, and Ctrl releases that are not over another box, must behave as they do today.

A release of a dragged value box currently has two outcomes, and the file's opening comment names both: the series is toggled when the box lands over its own place, or the channel list is reordered through MoveItemAfter. Reordering means taking one channel out of ldData.channelList and putting it back elsewhere, so every channel in between moves by one position. That suits sorting, but it is awkward when the user has a settled layout and only wants two boxes exchanged.

Take three channels in the order [A, B, C] where the wanted order is [C, B, A]. Inserting A after C gives [B, C, A], which still has B and C the wrong way round, so a second drag is needed. With a swap, one release of A over C gives [C, B, A] directly, and B keeps index 1. The further apart the two boxes are, the more bystanders the present insertion shifts, while a swap only ever touches two entries.

I choose Ctrl at the moment of release as the trigger. The handler already reads the mouse position at that point, and Keyboard.Modifiers comes from the same input namespace the file imports, so no new state has to be carried through the drag. A menu option would be the other route, but it would turn a per-drop decision into a mode and would need a stored setting. A modifier key leaves the plain drag exactly as it is.

Where the Ctrl test sits in the handler matters. The click zone of the dragged box does not stop at its edges: it runs from half a width left of it to one and a half widths from its left edge. Suppose boxes are 100 wide and 50 high, with A at X 0 and B at X 100, both at Y 0. Dragging A and releasing at X 120, Y 20 falls inside A's zone, which spans -50 to 150, so today the series of A is toggled even though the mouse is over B.

If the swap were tested after that zone, half of each horizontal neighbour would refuse to swap, and neighbours are probably the most common pair to exchange. So I look for the box under the mouse first, right after the position is read. In the example, B covers X from 100 up to but not including 200, so a Ctrl release at X 120 swaps A and B, and the same release without Ctrl still toggles A. The comment beside the zone says that a release there toggles the series, so it needs a qualification for the swap.

The swap applies only when the box found has a different tag from the floating copy. A Ctrl release over the dragged box itself finds that same tag, so it falls through to the zone test and toggles as before. A Ctrl release over empty space finds nothing and also falls through, ending in whatever an ordinary release at that point does. I prefer this to swallowing the drop, because a user who misses a box by a few pixels gets the familiar result, not silence.

The hit test measures each box with TranslatePoint against gdDigitalWiev, the element the mouse position is taken from, so both sides of the comparison share one coordinate space. The left and top edges count as inside while the right and bottom edges do not, which means two boxes that touch never both claim a point. It uses Width and Height as the click zone already does. Filtering the children to WrapPanel and then to ucValueBox skips any other kind of child in the view.

For the list I look up both tags by unitConnection plus channelName, the key MoveItemAfter uses, and return without touching anything if either is missing. Then the two entries are exchanged by assignment. I could express a swap as two calls to MoveItemAfter, but that would renumber twice, could rebuild the views twice, and would need special handling when the two boxes are adjacent. Direct assignment has none of that, and it also never changes the list's length, even for a moment. That is welcome because the background poll is started with this same channelList and works from it on another thread.

After any reorder, orderIndex and the channel's id have to follow the new positions. MoveItemAfter does this in a small loop over the whole list, calling SelectingChannels.ChangeIdInChannel for each entry. The swap needs precisely the same step, so I move the loop into a method that both paths call. The order of work in MoveItemAfter is unchanged: the insertion comes first, then the renumbering, then the choice about how to refresh the views. Renumbering everything after a swap is more than strictly necessary, but it keeps one rule for both.

For the display I rebuild rather than shuffle controls. MoveItemAfter already rebuilds when labels are shown or the chart view is active, running the chart first and then RunDigitalView, and I keep that sequence. In a digital view without labels it moves the existing box in place. Doing the same for a swap would mean removing two controls and reinserting them, possibly in two different panels, with indexes that shift in between. The cost of rebuilding is probably a brief moment before fresh values reach the boxes, which is acceptable for a deliberate user action.

One thing still has to be checked: whether the code that starts a drag behaves normally while Ctrl is already down. The handler only asks about the key on release, so pressing it midway through the drag is enough in any case, but nothing else should give Ctrl another meaning during the drag.

Tests should pin down the list first: swapping A and C in [A, B, C] gives [C, B, A] with orderIndex 0, 1 and 2, swapping neighbours works in both directions, and an unknown tag leaves the order alone. On the handler side, a Ctrl release over the near half of a neighbour must swap, the same release without Ctrl must toggle, and a Ctrl release over the box's own area must toggle too. An ordinary move should still renumber every channel, since that loop now lives in a shared place.

@@ -1,7 +1,8 @@
 /*
  * Implements the digital value-box view and the start of the chart view inside the main window.
- * Dropping a dragged value box either toggles its series, when released over its own place, or
- * reorders the shared ldData.channelList through MoveItemAfter. That list's order then drives both
+ * Dropping a dragged value box toggles its series, when released over its own place, swaps it with
+ * another box, when released over that box with Ctrl held, or reorders the shared
+ * ldData.channelList through MoveItemAfter. That list's order then drives both
  * the rebuilt views and the in-place panel moves. DigitalViewGetData runs an endless background
  * poll that reads the newest rows per channel and hands them to RefreshValueBoxes; it restarts its
  * per-channel ids whenever digitalViewIsChanged is raised. UpdateDigitalView reapplies titles,
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Ends a value-box drag: imageValueBox is the floating copy, and it is acted on only while
-        /// visible, so a plain release with no drag does nothing.
+        /// visible, so a plain release with no drag does nothing. A release over another box with
+        /// Ctrl held swaps the two boxes instead of inserting the dragged one.
         /// </summary>
         private void svDigitalView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -51,6 +53,17 @@
             string tag2 = "null";
 
             Point mousePos = Mouse.GetPosition(this.gdDigitalWiev);
+            // The swap is tested before the click zone below, because that zone reaches half a
+            // width into the neighbouring boxes.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ucValueBox target = FindValueBoxAt(mousePos);
+                if (target != null && (string)target.Tag != (string)imageValueBox.Tag)
+                {
+                    SwapChannelItems((string)imageValueBox.Tag, (string)target.Tag);
+                    return;
+                }
+            }
             ucValueBox closestElement = null;
             // Finds the box the drag began from, the one whose Tag matches the floating copy's
             // Tag.
@@ -75,7 +88,8 @@
                 Point point1 = closestElement.TranslatePoint(new Point(0, 0), gdDigitalWiev);
                 // The click zone runs from half a width left to one and a half widths right of the
                 // box, over its full height: a box at X=100 with width 80 accepts X between 60 and
-                // 220, and a release there toggles the series instead of moving it.
+                // 220, and a release there toggles the series instead of moving it, unless the
+                // Ctrl swap above has already handled the release.
                 if (mousePos.X > point1.X - (0.5 * closestElement.Width) && mousePos.X < point1.X + (1.5 * closestElement.Width) &&
                     mousePos.Y > point1.Y && mousePos.Y < point1.Y + closestElement.Height)
                 {
@@ -161,13 +175,7 @@
                 tmpChannelList.Insert(insertIndex, movedItem);
 
 
-            // orderIndex is rewritten for every channel after each move, and each channel's id is
-            // updated against databaseList, so stored order follows list position.
-            for (int i = 0; i < tmpChannelList.Count; i++)
-            {
-                tmpChannelList[i].orderIndex = i;
-                SelectingChannels.ChangeIdInChannel(tmpChannelList[i], i, databaseList);
-            }
+            RenumberChannels(tmpChannelList);
             // With labels shown, or in chart view, both views are rebuilt from the reordered list;
             // the chart is rebuilt first in chart view.
             if (ldData.digitalViewSettings.showLabels || dataViewerOption == Constants.CHARTVIEW)
@@ -240,6 +248,58 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the value box covering the given point of gdDigitalWiev, or null when the point
+        /// is over none. Right and bottom edges are excluded, so touching boxes never both match.
+        /// </summary>
+        ucValueBox FindValueBoxAt(Point position)
+        {
+            foreach (WrapPanel panel in spDigitalView.Children.OfType<WrapPanel>())
+            {
+                foreach (ucValueBox vb in panel.Children.OfType<ucValueBox>())
+                {
+                    Point p = vb.TranslatePoint(new Point(0, 0), this.gdDigitalWiev);
+                    if (position.X >= p.X && position.X < p.X + vb.Width &&
+                        position.Y >= p.Y && position.Y < p.Y + vb.Height)
+                        return vb;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Exchanges the places of two channels in ldData.channelList, renumbers all channels and
+        /// rebuilds the views; all other channels keep their positions.
+        /// </summary>
+        void SwapChannelItems(string firstTag, string secondTag)
+        {
+            List<ChannelViewType> tmpChannelList = ldData.channelList;
+            int firstIndex = tmpChannelList.FindIndex(x => (x.unitConnection + x.channelName) == firstTag);
+            int secondIndex = tmpChannelList.FindIndex(x => (x.unitConnection + x.channelName) == secondTag);
+            if (firstIndex == -1 || secondIndex == -1)
+                return;
+
+            ChannelViewType tmpItem = tmpChannelList[firstIndex];
+            tmpChannelList[firstIndex] = tmpChannelList[secondIndex];
+            tmpChannelList[secondIndex] = tmpItem;
+            RenumberChannels(tmpChannelList);
+
+            // The two boxes can sit in different panels, so the views are always rebuilt here.
+            if (dataViewerOption == Constants.CHARTVIEW)
+                RunChartView(ldData);
+            RunDigitalView(ldData);
+        }
+        /// <summary>
+        /// Rewrites orderIndex for every channel after a reorder and updates each channel's id
+        /// against databaseList, so stored order follows list position.
+        /// </summary>
+        void RenumberChannels(List<ChannelViewType> channels)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].orderIndex = i;
+                SelectingChannels.ChangeIdInChannel(channels[i], i, databaseList);
             }
         }
         /// <summary>
